The game event error extractor assumes every server response is complete. If a batch response has no result list, or the list contains an empty (null) entry, extracting errors throws a null reference exception. The errors from the rest of the batch are then lost. Asking for the error of a missing result throws as well.

A missing result should never pass as a success. A response without a result list, or a null entry in the list, should be reported as an error with an empty code, like a result that is neither a success nor a failure. The other results should still be processed normally.

Today `GetAllGameEventErrorsWithWrapper` loops straight over `gameEventResults.eventResults` and passes each entry to `GetGameEventErrorWrapper`. That method first calls `GetError`, which reads `eventResultDto.eventResultType` without any check. So there are three ways the call can throw. The batch object can be null. Its `eventResults` can be null, which is what a deserializer produces when the field is absent. Or one entry can be null, as a JSON `null` in the array would give. In every case the caller gets an exception instead of a list, and any real failures sitting next to the bad entry are never reported.

The file already states what a result that is neither a success nor a failure means. It counts as an error with an empty code, and the comment in `GetError` says this is deliberate. A missing result fits that rule well: it certainly is not the success type. So `GetError(null)` should return the same `new SytebexDataTypes.Error(string.Empty, null)` that the final fallback returns, instead of dereferencing null. The dispatcher calls `GetError` directly, so this also protects it.

For `GetGameEventErrorWrapper` I want a null entry to give a wrapper, not null. Returning null would mean "no error" to the batch loop and would silently drop the entry. The wrapper gets the empty-code error, a null `eventResultType` and `eventId` (there is nothing to copy them from), and `skipUploadLogs` false. A missing result has no failure data, so false matches the documented meaning of the flag. I put this in a small private helper so the batch method can reuse it.

The missing list needs more thought. The loop comment promises that an empty returned list means every result succeeded, and the queue processer probably acts on exactly that. It passes the list to `HasRetryableError`, and an empty list most likely ends the handling of the batch as successful. So returning an empty list for a missing `eventResults` would be the worst choice, because it turns "we know nothing" into "all good". I considered throwing a clearer exception. That still loses the batch outcome for the caller, though, and the file's style is to turn odd results into errors rather than raise. So a null batch or a null list yields a list with exactly one wrapper from the same helper. Whether `HasRetryableError` treats an empty code as retryable still has to be checked. It should behave the same way it does for the existing empty-code fallback, so no new case appears there.

Two examples. Suppose the results are a success, then null, then a failure. Today `GetError` throws on the second element, and the caller gets nothing for the failure. With the change the list has two wrappers in server order. The first has an empty-code error and a null event id. The second is built from the failure as before. Now suppose `eventResults` is null. Today the foreach throws. With the change the result is a one-element list whose error has an empty code.

Nothing changes for well-formed input. Success results still yield no wrapper. Failure results still yield `new SytebexDataTypes.Error(eventResultDto.failure)`. Results without a failure still yield the empty-code error. Order is kept, and `skipUploadLogs` is still computed the same way for non-null entries. The public signatures stay as they are, so the dispatcher, the queue processer and the rule tests compile unchanged. The header comment says the batch method collects wrappers for failed results. It needs a sentence saying that a missing list or entry is reported as an error without a code or event id. The loop comment also needs to say that a missing entry counts as failed.

Tests should pin down four cases. A null entry between a success and a failure gives two wrappers, in order. A null `eventResults` gives exactly one wrapper with an empty code and a null event id. A null batch behaves the same way. `GetError(null)` returns an error rather than null or an exception. A test should also confirm that an all-success batch still returns an empty list, so the "empty means success" promise holds only where it is true.

@@ -2,7 +2,9 @@
  * Turns server event results into SDK errors. GetError decides per result: the success type gives
  * no error, a failure gives an error built from it, and anything else gives an error with an empty
  * code. The wrapper pairs that error with the result type, event id and skip-upload-logs flag.
- * GetAllGameEventErrorsWithWrapper collects wrappers for every failed result of a batch.
+ * GetAllGameEventErrorsWithWrapper collects wrappers for every failed result of a batch. A missing
+ * result list or a missing result is never taken as success: it is reported as an error with an
+ * empty code and no event id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -38,8 +40,16 @@
         public static List<GameEventErrorWrapper> GetAllGameEventErrorsWithWrapper(GameEventResults gameEventResults)
         {
             var errorWrapers = new List<GameEventErrorWrapper>();
+            // Without a result list nothing is known about the batch, so it must not look like an
+            // all-success batch. Report it as a single error without an event id instead.
+            if (gameEventResults == null || gameEventResults.eventResults == null)
+            {
+                errorWrapers.Add(CreateMissingResultWrapper());
+                return errorWrapers;
+            }
+
             // Keeps the server's order and leaves out successful results, so an empty list means
-            // every result succeeded.
+            // every result succeeded. A missing entry in the list counts as a failed result.
             foreach (var eventResult in gameEventResults.eventResults)
             {
                 var wrap = GetGameEventErrorWrapper(eventResult);
@@ -51,6 +61,9 @@
 
         public static GameEventErrorWrapper GetGameEventErrorWrapper(EventResultDto eventResultDto)
         {
+            if (eventResultDto == null)
+                return CreateMissingResultWrapper();
+
             var error = GetError(eventResultDto);
             var skipUploadLogs = eventResultDto.failure != null && eventResultDto.failure.failureData != null && eventResultDto.failure.failureData.skipUploadLogs;
             if (error != null)
@@ -61,6 +74,10 @@
 
         public static SytebexDataTypes.Error GetError(EventResultDto eventResultDto)
         {
+            // A missing result cannot be a success, so it is an error without a code.
+            if (eventResultDto == null)
+                return new SytebexDataTypes.Error(string.Empty, null);
+
             if(eventResultDto.eventResultType == PlayerEventResponseDeserializer.eventResultSuccess)
                 return null;
 
@@ -71,5 +88,14 @@
             // placeholder result the dispatcher creates, still counts as an error.
             return new SytebexDataTypes.Error(string.Empty, null);
         }
+
+        /// <summary>
+        /// Wrapper for a result the server did not deliver: empty error code, no result type,
+        /// no event id and no failure data to skip log uploads.
+        /// </summary>
+        private static GameEventErrorWrapper CreateMissingResultWrapper()
+        {
+            return new GameEventErrorWrapper(GetError(null), null, null, false);
+        }
     }
 }
